The driver-report line only ever shows the clock-limit reasons in the newest GPU sample. A power or thermal limit that appears for a moment between two refreshes, or went away before the user looked, leaves no trace in the export dialog. That is exactly when someone wants to know why encoding slowed down. The line should also say which limits the driver has reported at any point during the current export. It should leave out plain GPU idle, which is noise. That extra part should appear only when it says more than the current report does.

Today `Show` rebuilds the driver-report text from scratch on every call that carries a GPU sample. It writes "Driver reports: " followed by `ClockReasons(gpu.ClockReasons)` and keeps nothing between calls. A sample with mask 0x4 gives "Driver reports: power limit". If the next sample carries 0 it gives "Driver reports: no active clock limit reported", and the power limit is gone from the screen. The panel is a live view fed by repeated samples. The export session creates one panel per export and calls `Show` with the latest process and GPU samples as they arrive, so the panel lives exactly as long as one export. That makes it the natural place to remember what was seen.

The history I want is a single accumulated bit mask, `seenReasons`. Every non-null `gpu.ClockReasons` is ORed into it. A mask is the right shape because `ClockReasons` already turns any mask into labels, including the "other flags 0x…" entry for unknown bits. Formatting the history through the same function keeps the labels identical to the live report. It also means unknown bits are handled the same way without more code.

I leave out bit 0x1 before accumulating. "GPU idle" is set whenever the GPU had nothing to do, for example before the encoder starts. If it were kept, nearly every export would carry "GPU idle" in its history and bury the reasons that matter. The other named bits, such as application clock setting or display clock setting, I keep. They are rarer, and dropping them would be a judgement I cannot back from this code. A named constant, `IdleReason`, keeps the exclusion readable.

The history is shown as a second line inside the same `reasons` TextBlock, joined with `Environment.NewLine` as the GPU block already does. It is not a new fourth TextBlock. That way it inherits the existing visibility rule, where the driver-report line is visible exactly when the GPU line is, and needs no extra visibility logic. The second line appears only when the history holds a bit that the current mask does not, that is when `seenReasons & ~current` is non-zero. A null current mask counts as 0 for this test. When the history adds nothing, a repeat of the same labels would only be clutter.

Here are the cases worked through. With current 0x4 and nothing earlier, `seenReasons` becomes 0x4. The check 0x4 & ~0x4 gives 0, so the text stays "Driver reports: power limit", as today. A following sample with 0 gives "Driver reports: no active clock limit reported", then a new line "Seen during this export: power limit". With a first sample of 0x204 and a later 0x1, the history is 0x204 and the idle bit is never stored. The text reads "Driver reports: GPU idle" and then "Seen during this export: power limit · other flags 0x200". A sample whose mask is null still shows "unavailable" for the current report. The history line follows if anything was seen before, so an earlier limit stays visible even when the driver stops answering.

The fold into `seenReasons` sits in `Show`, inside the existing `gpu is not null` branch, before the text is built. Building the line goes into a small private helper, `SeenReasonsLine`, which only reads the field. I keep the mutation out of the text helper so it has no surprising side effect. The null-sample behaviour stays as the comment in `Show` describes: when `gpu` is null the text is left alone and the line is hidden. The history is not touched then, because there is no mask to fold.

The tooltip already explains what the panel measures and that driver reports are clues, not proof. It gains one sentence in both languages explaining the new line and that GPU idle is left out. The header comment also gets a sentence so it does not describe the driver-report line as the latest sample only. `ClockReasons` keeps its signature and output, because the diagnostics summary relies on it. None of the calls to `Show` or the constructor change.

There is no reset method. Each export builds a fresh panel, so the history starts empty with each export. Adding an unused reset would only invite misuse. If the panel is ever reused across exports, that would need revisiting.

A test should pin down a few things. The history line is absent while every sample carries the same mask. A limit seen once stays listed after later samples report 0 or null. The idle bit alone never produces a history line, so a sequence of 0x1 samples shows only "Driver reports: GPU idle". Unknown bits reach the history through the same hex entry, so 0x200 followed by 0 yields "other flags 0x200" on the second line.

@@ -2,6 +2,9 @@
  * Shows live GPU and render-process figures in three wrapping text lines and hides whatever has no
  * data. Show receives the latest samples: a null GPU sample hides the GPU and driver-report lines,
  * a null process sample hides the resource line, and both null collapse the whole panel.
+ * The driver-report line also lists every clock-limit reason seen since the panel was created, apart
+ * from GPU idle, whenever that history says more than the current report, so a brief power or
+ * thermal limit between two refreshes is not lost.
  * ClockReasons turns the driver's clock-limit bit mask into readable labels and is also used by
  * the diagnostics summary.
  */
@@ -16,14 +19,19 @@
     private readonly TextBlock hardware = new() { TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock resources = new() { TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock reasons = new() { TextWrapping = TextWrapping.Wrap };
+    // The idle bit only says the GPU had nothing to do, so it is kept out of the export history.
+    private const ulong IdleReason = 0x1;
+    // Every other clock-limit bit the driver has reported since this panel was created; one panel
+    // is built per export, so this is the history of the current export.
+    private ulong seenReasons;
     internal ExportHardwarePanel()
     {
         Margin = new Thickness(0, 3, 0, 4);
         Children.Add(hardware);
         Children.Add(resources);
         Children.Add(reasons);
-        ToolTip = UiStrings.T("CPU und RAM: nur der aktuelle FFmpeg-Renderprozess, CPU relativ zu allen verfügbaren Prozessorkernen. GPU-Werte: gesamtes NVIDIA-Gerät, auch andere Programme. Treibermeldungen sind Hinweise, kein Beweis für die Ursache eines Tempoabfalls. Prozess-I/O einschließlich Pipes steht im lokalen Protokoll; es ist keine Messung der Festplattengeschwindigkeit.",
-            "CPU and RAM: current FFmpeg render process only; CPU relative to all available processor cores. GPU: the entire NVIDIA device, including other apps. Driver reports are clues, not proof of a slowdown's cause. Process I/O including pipes is in the local log; it is not a disk-speed measurement.");
+        ToolTip = UiStrings.T("CPU und RAM: nur der aktuelle FFmpeg-Renderprozess, CPU relativ zu allen verfügbaren Prozessorkernen. GPU-Werte: gesamtes NVIDIA-Gerät, auch andere Programme. Treibermeldungen sind Hinweise, kein Beweis für die Ursache eines Tempoabfalls. „Bisher in diesem Export“ sammelt alle seit Beginn gemeldeten Begrenzungen außer GPU-Leerlauf. Prozess-I/O einschließlich Pipes steht im lokalen Protokoll; es ist keine Messung der Festplattengeschwindigkeit.",
+            "CPU and RAM: current FFmpeg render process only; CPU relative to all available processor cores. GPU: the entire NVIDIA device, including other apps. Driver reports are clues, not proof of a slowdown's cause. \"Seen during this export\" collects every limit reported since the start, except GPU idle. Process I/O including pipes is in the local log; it is not a disk-speed measurement.");
         // Starting with no data leaves the panel collapsed until the first sample arrives.
         Show(null, null);
     }
@@ -40,9 +48,20 @@
         {
             hardware.Text = UiStrings.T("GPU-Videoencoder: ", "GPU video encoder: ") + $"{gpu.VideoClockMHz:N0} MHz · Encoder: {gpu.EncoderPercent} % · {gpu.Temperature} °C" + Environment.NewLine +
                 "GPU: " + $"{gpu.GpuPercent} % · Decoder: {gpu.DecoderPercent?.ToString() ?? "—"} % · VRAM: {gpu.UsedBytes / 1048576.0:N0} MiB";
-            reasons.Text = UiStrings.T("Treiber meldet: ", "Driver reports: ") + ClockReasons(gpu.ClockReasons);
+            if (gpu.ClockReasons is ulong current) seenReasons |= current & ~IdleReason;
+            reasons.Text = UiStrings.T("Treiber meldet: ", "Driver reports: ") + ClockReasons(gpu.ClockReasons) + SeenReasonsLine(gpu.ClockReasons);
         }
         if (process is not null) resources.Text = UiStrings.T("Renderprozess · CPU: ", "Render process · CPU: ") + $"{process.CpuPercent?.ToString("0.0") ?? "—"} % · RAM: {process.WorkingSetBytes / 1048576.0:N0} MiB";
+    }
+    /// <summary>
+    /// Gives a second line listing the reasons seen during this export, or an empty string when
+    /// the history holds no bit beyond the current mask; a null mask counts as no bits, so earlier
+    /// limits stay listed while the driver reports "unavailable".
+    /// </summary>
+    private string SeenReasonsLine(ulong? current)
+    {
+        if ((seenReasons & ~(current ?? 0)) == 0) return string.Empty;
+        return Environment.NewLine + UiStrings.T("Bisher in diesem Export: ", "Seen during this export: ") + ClockReasons(seenReasons);
     }
     /// <summary>
     /// Null gives "unavailable" and zero gives "no active clock limit reported"; otherwise each set
